The settings panel's text listing can only be used once per scene. Calling it a second time hooks every text's refresh into the language event again, so those texts refresh twice on each language change. Texts created after the first call are never hooked up at all. A scene that builds part of its UI later has to choose between missing refreshes and duplicated ones.

Calling the listing again should pick up only the texts that appeared since the last call. Texts already listed should stay hooked exactly once.

Today `ListTexts` finds the scene's `SettigPanel` with `FindObjectOfType`. It then walks every `StaticTextLanguageSelector` that `FindObjectsOfType` returns and adds `text.Init` to `panel.lanValueChanged` without condition. Its own comment states the two consequences. Texts made later are not added, and a second call adds every Init a second time.

The cause is that the function keeps no memory of what it has already done. The event offers no cheap way to ask whether a given listener is already present, so the listing has to remember this itself. The startup code calls `ListTexts()` as a bare statement and builds the panel with `SettingsPanel.Build(pop)`. Whatever I change must keep both of those compiling and behaving the same on a first call.

My plan is to keep a record per panel of the texts already listed. It will be a static `Dictionary<SettigPanel, HashSet<StaticTextLanguageSelector>>` next to the `languages` table, with a small helper that returns a panel's set and creates an empty one when there is none. `ListTexts` then adds a listener only when `HashSet.Add` returns true, meaning the text is new to that panel. This needs `System.Collections.Generic`, which the file does not import yet.

I key the record by panel rather than keeping one static set. A new panel has a fresh `lanValueChanged` event, since `Build` assigns `new SettigPanel.OnValueChanged()`. A single global set would wrongly skip texts for that new event if a scene is built again.

One alternative is to clear every listener before re-adding. That would also remove the map rebuild and the banner switch that `Build` adds first, and their order matters. Another is to have each text register itself when it is created. That would change a class defined elsewhere and does not fit this file's role of wiring the scene the way the inspector would. The record keeps all existing listeners and their order intact.

`Build` starts an empty set for the panel it makes. Before that, it drops entries whose panel is gone, so the dictionary does not grow across scene loads. A destroyed Unity object compares equal to null, so `old == null` finds stale keys. I collect them in a list first and remove them afterwards, because removing while enumerating `listed.Keys` would throw. Removing such a key still works. Unity's `GetHashCode` is the instance id, which survives destruction, and `Equals` between a destroyed object and itself is true.

A panel that `Build` did not make, for instance one placed by hand, has no entry when `ListTexts` first sees it. The helper then creates an empty set, so the first call lists everything, exactly as today.

I also want to keep the failure behaviour when no panel exists. Today, with no panel, `panel` is null. Nothing happens if there are no texts, and otherwise the first `panel.lanValueChanged` throws a `NullReferenceException`. Looking up a null key in a `Dictionary` would throw `ArgumentNullException` even with no texts, which would be a different result. So I look up the set only when the panel is non-null. With a null panel and `done` null, the loop still reaches `panel.lanValueChanged` and fails the same way as before.

Take a scene with three texts at the first call. Two more texts are built later and the call is repeated. Under the present lines the second call adds five listeners, so the first three texts each run `Init` twice per language change and the last two once. Under the new lines the first call adds three and the second adds two, so every text runs `Init` exactly once. A single call on a fresh panel gives the same three listeners in the same order in both versions.

Several comments need mending. The `ListTexts` summary and the warning about double adding are now false. The comment on listener order in `Build` should say that `ListTexts` adds each text once. A test should call `ListTexts` twice with new texts created in between and count `Init` calls after invoking `lanValueChanged`. It should also check that a second call with no new texts adds nothing, and that a panel rebuilt with `Build` gets all texts again.

@@ -1,6 +1,7 @@
 // The main menu's settings panel (SettigPanel): music and sound switches, the language list, rate
 // us. A language picked raises lanValueChanged, whose listeners (set here as in the inspector)
 // rebuild the language manager's map and refresh the texts built so far.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,14 @@
             ("buttonXiBanYa", "Español"), ("buttonPutaoYa", "Português"), ("buttonTuerQi", "Türkçe"), ("buttonRussian", "Русский"),
         };
 
+        /// <summary>
+        /// The texts ListTexts has already added to each panel's language event, so that a later
+        /// call adds only the texts made since and never adds the same Init twice. Build starts a
+        /// fresh set for its panel and drops the sets of panels that have been destroyed.
+        /// </summary>
+        static readonly Dictionary<SettigPanel, HashSet<StaticTextLanguageSelector>> listed =
+            new Dictionary<SettigPanel, HashSet<StaticTextLanguageSelector>>();
+
         public static SettigPanel Build(GameObject parent)
         {
             var go = Scenes.Child(parent, "SetPanel");
@@ -25,6 +34,16 @@
             // object.
             go.AddComponent<RectTransform>();
             var panel = go.AddComponent<SettigPanel>();
+            // A new panel has a new event, so it starts with nothing listed. Sets of panels
+            // destroyed since (a destroyed object compares equal to null) are dropped so they do
+            // not pile up across scenes.
+            var gone = new List<SettigPanel>();
+            foreach (var old in listed.Keys)
+                if (old == null)
+                    gone.Add(old);
+            foreach (var old in gone)
+                listed.Remove(old);
+            listed[panel] = new HashSet<StaticTextLanguageSelector>();
             Popups.Label(go, "title", "Setting");
             var banner = Scenes.Child(go, "banner").AddComponent<Image>().gameObject.AddComponent<LanguageSpriteSwitch>();
             // Each sprite carries only a name, which is enough to tell which one
@@ -69,7 +88,7 @@
             CloudSaveWindows.Build(panel);
 
             // Listeners run in the order they are added: the map rebuild runs first, then the
-            // banner, then any text Init calls that ListTexts adds later.
+            // banner, then the text Init calls that ListTexts adds later, each text once.
             panel.lanValueChanged = new SettigPanel.OnValueChanged();
             // The lambdas read LanguageIDRecord.LanguageID when the event fires, so they use the
             // language just picked, not the one set at build time.
@@ -78,14 +97,29 @@
             return panel;
         }
 
-        /// <summary>Adds every text of the scene built so far to the language event, as the scene's inspector lists them.</summary>
+        /// <summary>Adds every text of the scene not listed yet to the language event, as the scene's inspector lists them.</summary>
         public static void ListTexts()
         {
-            // Must run after Build and once all texts exist. Texts made later are not added, and a
-            // second call adds every Init a second time.
+            // Must run after Build. It may run again once more texts exist: each call adds only the
+            // texts no earlier call has added for this panel, so no Init is added twice.
             var panel = Object.FindObjectOfType<SettigPanel>();
+            // Without a panel there is no set, and the first text fails on the missing panel as it
+            // always has.
+            var done = panel == null ? null : Listed(panel);
             foreach (var text in Object.FindObjectsOfType<StaticTextLanguageSelector>())
-                panel.lanValueChanged.AddListener(text.Init);
+                if (done == null || done.Add(text))
+                    panel.lanValueChanged.AddListener(text.Init);
+        }
+
+        /// <summary>The texts already listed for panel; a panel Build did not make starts with none.</summary>
+        static HashSet<StaticTextLanguageSelector> Listed(SettigPanel panel)
+        {
+            if (!listed.TryGetValue(panel, out var done))
+            {
+                done = new HashSet<StaticTextLanguageSelector>();
+                listed[panel] = done;
+            }
+            return done;
         }
 
         /// <summary>
